Routing on a SuperGrid can only be discouraged from using an element, by raising its penalty. If nothing else connects, the route still runs through it. Callers need a way to rule elements out completely, for example a full tray or a conduit reserved for other wiring. A route must then take a detour or not be found.

It should be possible to set this for the whole grid, before or after the elements are added, to check it and lift it again, or to apply it to a single routing call. Ruled-out targets are dropped like unknown ones. Links, penalties and routing without exclusions stay as they are.

The only influence a caller has on the route today is cost. The search documents its step cost as the Manhattan distance plus the entered node's penalty and penaltyTemp, and its neighbour loop skips a node for one reason only: it is already in closedSet. Every other linked node is a candidate, however dear it is.

That makes a penalty a preference and never a prohibition. Take target A at (0,0,0), tray T at (5,0,0) and target B at (10,0,0), with A linked to T and T linked to B. With a penalty of 0.1 on T the route costs 10.1, and with 1000 it costs 1010, but in both cases the result is A, T, B, because that is the only chain of links. A caller who knows that T is full gets a route through T with no sign that anything is wrong.

Adding a detour shows the other half of the problem. Let U at (5,4,0) also link A and B. Via U each step costs 9, so that way costs 18 against 10 via T. A penalty on T has to exceed 8 before the search prefers U, and that threshold depends on the geometry of each model. A caller would have to guess a number big enough for every case, and the guess would still fail where there is no detour.

So I want a real exclusion next to the penalties. With T excluded, the neighbour loop skips T before it gets a cost or a parent. In the second layout the search from A reaches only U and then B, giving A, U, B at a cost of 18. In the first layout nothing is left to open after A, and the search returns null, which its comment already gives as the answer when no target is reachable.

An infinite penalty looks like a shortcut, but it does not do the job. A node that is not yet in the open set is probably accepted at whatever cost it arrives with, so an infinitely dear node could still be opened and end up in the path. It would also spoil the costs of everything behind it. A plain check in the loop is exact and leaves the cost arithmetic alone.

Taking the node out of the grid or removing its links is the other option I rule out. Links are stored on both nodes, so lifting the exclusion would mean remembering and rebuilding each of them. Keeping the links and refusing to walk them makes the exclusion reversible by nature. For the same reason GetNeighbours keeps returning excluded nodes: it is public and reports how the grid is linked, and another part of the program may use it for exactly that. I say so in its comment so that nobody expects it to filter.

I keep the exclusions as a set of ids on the grid, not as a flag on SuperNode. ElementId already serves as the key for the grid's nodes, so it works in a HashSet as well. It also lets a caller exclude an element before AddElements has created its node, which removes an ordering trap: an id with no node simply waits there and takes effect when the element arrives. The cost is one hash lookup per neighbour that is not already closed.

Targets need a decision too. Skipping neighbours alone is not enough, because a search starts by putting its start node straight into the open set, and an excluded target could therefore still appear at the head of a route. I drop excluded targets before the check for fewer than two targets. That matches what happens to an element with no node, and an explicit ban wins over being requested. The later searches use path itself as their target list, and path holds only nodes that a search has already accepted, so they cannot end on an excluded node either.

The position of that filter matters. Placed before the count check, two targets of which one is excluded leave one, and the call returns an empty path straight away. Placed after it, a lone target would go on into the sorting and searching. The early return comes before NodesClosed.Clear(), so in that case NodesClosed still holds the ids of the earlier call. That is already so for a call with fewer than two targets, and I leave it alone.

Some callers will want the ban for one route only, for instance a tray that is full for this cable but fine for the next. Doing that by hand means excluding, routing and lifting, with the risk that an exception in between leaves the exclusion behind. An overload of PathElements that takes extra ids covers it and lifts them in a finally block. It lifts only the ids that it added itself. If T is excluded on the grid and the call passes T and U, then U is free again afterwards and T is not. The list of added ids has to be built before the set changes, since the filter reads that same set.

The existing one-argument PathElements keeps its signature, and with an empty set both new conditions let every node through, so present callers get the same routes. The two-argument form cannot be confused with it. The grid-wide calls accept elements, ids or a single id, so a caller can use whatever is at hand without converting first. I also expose the excluded ids as a fresh list, in the same spirit as Nodes, so that changing the returned list does not silently change the routing.

One consequence deserves attention. If a target's only link leads to an excluded element, the target is cut off, even if another tray runs close by, because the exclusion never creates a new link. I think this is right for a routing rule, but a caller has to compare the result with the requested elements to notice it. Whether the linking of nearby elements should one day take exclusions into account is a separate question, and it would make the links depend on when the exclusion was set.

The comments need care as well. The header says that searches on one grid have to run one at a time because costs and parents live on the shared nodes. The exclusions are now shared state too, and the single-call form changes them for as long as it runs, so that sentence should name both. The search comment should say that null now also covers the case where only excluded nodes lead on.

A test should pin down the two layouts above: A, T, B while T is merely penalised, the way through U once T is excluded, and an empty result when T is the only connection. It should also check that including T again restores the first route, that an excluded target is dropped, that an id excluded before its element is added still counts, and that NodesClosed never contains an excluded id after a successful route. For the single-call form, the important case is the overlap with a grid-wide exclusion, including when routing throws.

@@ -4,8 +4,10 @@
  * each node to the element its HasFaceElement returns, and links nodes that need a near element to
  * nearby cable tray or conduit nodes. Links are stored on both nodes' ElementXYZs lists, and
  * GetNeighbours resolves them back to nodes. PathElements runs an A*-style search over these
- * links, adding per-node penalties to step costs and recording explored ids in NodesClosed. Costs
- * and parents live on the shared nodes, so searches on one grid have to run one at a time.
+ * links, adding per-node penalties to step costs and recording explored ids in NodesClosed.
+ * Elements passed to Exclude keep their nodes and links, but no search starts at, ends at or
+ * passes through them until Include or ClearExcluded lifts that. Costs and parents live on the
+ * shared nodes and the exclusions on the grid, so searches on one grid have to run one at a time.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.Mvvm;
@@ -51,6 +53,16 @@
         /// cleared at the start of each call and each successful search appends to it.
         /// </summary>
         public List<ElementId> NodesClosed { get; set; } = new List<ElementId>();
+        /// <summary>
+        /// Holds the ids that routing must stay out of. They are kept by id rather than on the
+        /// nodes, so an element can be excluded before it is added to the grid.
+        /// </summary>
+        private HashSet<ElementId> ExcludedIds { get; set; } = new HashSet<ElementId>();
+        /// <summary>
+        /// Lists the excluded ids, including those with no node. Like Nodes, it builds a new list
+        /// on each read, so changes to the returned list don't add or lift exclusions.
+        /// </summary>
+        public List<ElementId> NodesExcluded => ExcludedIds.ToList();
         private readonly Document document;
         public Document Document => document;
 
@@ -449,7 +461,72 @@
         }
 
         /// <summary>
-        /// Works like PathElements but on ids; unknown ids are dropped before routing.
+        /// Keeps later path searches out of the given elements. A penalty only makes an element
+        /// dearer, so a route still uses it when nothing else connects; an excluded element is
+        /// never used. Excluded targets are dropped like targets with no node. Links are left
+        /// alone, so Include makes the element usable again as it was.
+        /// </summary>
+        public void Exclude(IEnumerable<Element> elements)
+        {
+            foreach (var item in elements)
+            {
+                Exclude(item.Id);
+            }
+        }
+        public void Exclude(IEnumerable<ElementId> ids)
+        {
+            foreach (var item in ids)
+            {
+                Exclude(item);
+            }
+        }
+        /// <summary>
+        /// Ids with no node are kept too and take effect once the element is added to the grid.
+        /// Excluding an id twice is the same as excluding it once.
+        /// </summary>
+        public void Exclude(ElementId id)
+        {
+            ExcludedIds.Add(id);
+        }
+        /// <summary>
+        /// Lifts the exclusion of the given elements, however often they were excluded. Ids that
+        /// are not excluded are ignored.
+        /// </summary>
+        public void Include(IEnumerable<Element> elements)
+        {
+            foreach (var item in elements)
+            {
+                Include(item.Id);
+            }
+        }
+        public void Include(IEnumerable<ElementId> ids)
+        {
+            foreach (var item in ids)
+            {
+                Include(item);
+            }
+        }
+        public void Include(ElementId id)
+        {
+            ExcludedIds.Remove(id);
+        }
+        /// <summary>
+        /// Lifts every exclusion. Penalties are not touched.
+        /// </summary>
+        public void ClearExcluded()
+        {
+            ExcludedIds.Clear();
+        }
+        /// <summary>
+        /// Tells whether routing stays out of the id, whether or not it has a node in the grid.
+        /// </summary>
+        public bool IsExcluded(ElementId id)
+        {
+            return ExcludedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Works like PathElements but on ids; unknown and excluded ids are dropped before routing.
         /// </summary>
         private List<ElementId> PathElementIds(IList<ElementId> elementIds)
         {
@@ -463,6 +540,27 @@
             return elements.Select(e => Select(e)).Where(e => e != null).ToList();
         }
 
+        /// <summary>
+        /// Routes like PathElements(elements) but also stays out of excludedIds, for this call
+        /// only. Ids already excluded on the grid stay excluded afterwards.
+        /// </summary>
+        public IList<Element> PathElements(IList<Element> elements, IEnumerable<ElementId> excludedIds)
+        {
+            // Only the ids this call adds are lifted again, so exclusions set earlier survive it.
+            // The list is built before the set changes, because the filter reads that set.
+            var addedIds = excludedIds.Where(id => !IsExcluded(id)).ToList();
+
+            try
+            {
+                Exclude(addedIds);
+                return PathElements(elements);
+            }
+            finally
+            {
+                Include(addedIds);
+            }
+        }
+
         public IList<Element> PathElements(IList<Element> elements)
         {
             var targetNodes = GetTargetNodes(elements);
@@ -489,6 +587,10 @@
         private List<SuperNode> PathElements(List<SuperNode> targetNodes)
         {
             var path = new List<SuperNode>();
+
+            // Excluded targets are dropped here, so no search starts from one or aims for one.
+            // Nodes enter path only through a search, so later searches can't end on one either.
+            targetNodes = targetNodes.Where(n => !IsExcluded(n.Id)).ToList();
 
             // Fewer than two targets give an empty path.
             if (targetNodes.Count <= 1) return path;
@@ -573,8 +675,9 @@
         /// Runs an A*-style search from startNode that stops at the first target node it closes.
         /// The step cost is the Manhattan distance plus the entered node's penalty and penaltyTemp.
         /// The estimate is the Manhattan distance to the target nearest startNode in a straight
-        /// line, even if another target ends the search. It returns null when no targets remain or
-        /// none is reachable.
+        /// line, even if another target ends the search. Excluded nodes are never opened, so the
+        /// route goes around them where the links offer a way. It returns null when no targets
+        /// remain or none is reachable without an excluded node.
         /// </summary>
         private List<SuperNode> PathSuperNode(SuperNode startNode, List<SuperNode> targetNodes)
         {
@@ -608,7 +711,9 @@
 
                 foreach (SuperNode neighbour in GetNeighbours(node))
                 {
-                    if (closedSet.Contains(neighbour))
+                    // An excluded node is skipped before it gets a cost or a parent, so it is
+                    // never opened, closed or part of a retraced path.
+                    if (closedSet.Contains(neighbour) || IsExcluded(neighbour.Id))
                     {
                         continue;
                     }
@@ -642,7 +747,8 @@
 
         /// <summary>
         /// Resolves the stored links back to grid nodes; links to elements with no node are
-        /// dropped.
+        /// dropped. Excluded nodes are still returned, because an exclusion applies to path
+        /// searches and not to the links themselves.
         /// </summary>
         public List<SuperNode> GetNeighbours(SuperNode node)
         {
